A GridViewColumn accepts any width it is given. A user dragging a header, or code restoring a layout, can shrink a column until its content is unreadable or stretch it until it pushes the others out of view, and the column has no way to say what is acceptable. Let each column declare MinWidth and MaxWidth, and hold pixel widths within them wherever Width is read. The minimum wins if the two conflict, and nonsensical limits are rejected. Copies carry the limits. Star and auto widths, and columns without limits, behave as today.

Width is registered with nothing but a default of 100 pixels, and its wrapper passes straight through to GetValue and SetValue. The only guard on a width is whatever GridLength enforces itself, which keeps out NaN and infinity but lets through 0, 3 or 40000. A column that needs at least 60 pixels to show its content has nowhere to record that, so every piece of code that changes a width would have to know the rule for every column.

The first decision is where the limit takes effect. One candidate is the ColumnDefinition: WPF gives it its own MinWidth and MaxWidth, and they could be bound next to its width. That covers only the places that go through this class's binding helper. GridViewBackground builds its own path on WidthProperty and also copies navigatorColumn.Width directly, so it would go on using the unlimited number while the cells used the limited one, and the gridlines would probably drift away from the cells.

The other candidate is the Width property itself. A coerce callback on WidthProperty makes the effective value the limited one, so bindings, the background and plain reads of Width all see the same number without knowing about limits. The column owns its width, so the rule belongs here, and I go with that.

Coercion also beats clamping in the Width setter. Styles, bindings and SetCurrentValue never run a CLR setter, so a clamp there would be easy to bypass. In XAML, Width may be assigned before MinWidth, and a setter would then clamp against a limit that has not arrived yet. With coercion the dependency property system keeps the requested value underneath, and the change callbacks of the limits call CoerceValue, so the order of assignment stops mattering.

Take a column where code sets MinWidth to 50 and Width to 20 pixels. At present there is no minimum at all on this class and Width reads back 20. With the new lines CoerceWidth receives 20, LimitToWidthRange raises it to 50, and Width reads 50. If MinWidth later goes back to 0, OnMinWidthChanged coerces again from the stored 20, and Width returns to 20, because the request was never overwritten.

The untouched default works the same way. A new column reads 100 now. Setting MaxWidth to 80 on it triggers OnMaxWidthChanged, which coerces Width even though no one has assigned it, and Width becomes 80. With no limits set, the minimum is 0 and the maximum is positive infinity, so any pixel width that is not negative passes through; CoerceWidth hands back the very object it was given when nothing needs correcting.

Star and auto widths are deliberately left alone. The Value of a star length is a weight, so comparing 2 stars with a 50 pixel minimum is meaningless. StarUnitSizeInPixels looks like a way to convert the weight into pixels, but turning a star into a fixed length inside the coercion would change what the layout code sees the next time it distributes space. GridViewItemsControl assigns that unit size, and it probably decides which columns take part by looking at Width, so a column could fall out of star sizing and never return. CoerceWidth therefore returns any non-absolute length unchanged, and the comments say so.

The limits can contradict each other. If MinWidth is 120 and MaxWidth is 80, something has to give, and I let the minimum win, as WPF elements do. CoerceMaxWidth raises the effective maximum to MinWidth, so MaxWidth reads 120 and a pixel Width can only be 120. Throwing instead would make assignment order significant again, since raising both limits one after the other can pass through a moment when they cross. When MinWidth drops to 40 later, the requested maximum of 80 comes back by itself.

For that to hold, OnMinWidthChanged must coerce MaxWidth first and Width second. CoerceWidth reads both limits, so it needs the maximum already settled. If the maximum does move, OnMaxWidthChanged coerces Width as well, and the second pass in OnMinWidthChanged then finds the same answer. That costs one redundant computation and has no visible effect.

Some limits are simply invalid. A negative or NaN limit means nothing, and a NaN would spread through Math.Max and Math.Min into the GridLength constructor, which rejects it far from the real mistake. An infinite minimum would end up in that constructor too. Validation callbacks stop these at the assignment with the usual ArgumentException: both limits refuse negative and NaN values, and only the maximum accepts positive infinity, which is its way of saying there is none.

The protected Clone copies SortingState, Width, HeaderText and IsReadOnly today, and a copy without the limits could be resized past what its source allows. GridViewDataColumn hands its own instance to this method, so adding the limits here covers it as well. I assign them before Width to keep the sequence easy to read, though coercion would give the same final result in any order. The copy receives the effective Width, so a source that asked for 20 and shows 50 yields a copy that holds 50. Loosening the copy's minimum afterwards leaves it at 50, and the comment on the method mentions this.

Several comments need to follow. The remark on IsReadOnlyProperty names what Clone copies, the summary of Clone says it copies only four properties, and the summary of BindCellWidthToColumnWidth describes how width changes reach the grid column. The last one stays correct, but it is worth stating that a change of limit arrives by the same route, since coercion changes the effective Width and the binding is notified of it.

Callers that never touch the limits get what they get today: Width keeps its type, name and default, and the wrapper keeps its signature. The part I would still check is the header resizing code. It probably adds a drag delta to the current Width and assigns the result; past the minimum it would then read 50 each time, which feels natural. If it tracks its own running width instead, the column still stops at the limit, but the pointer has to travel back before it moves again.

Tests should pin the 20 against 50 case in both assignment orders and the return to 20 once the minimum is dropped. They should also cover the default 100 falling to 80 under a maximum, crossed limits resolving to the minimum and then recovering, and star and auto widths passing through unchanged with both limits set. Negative and NaN limits should throw, as should an infinite minimum, while an infinite maximum should be accepted. A last test should copy a limited column and confirm that the copy refuses a width below the same minimum.

@@ -1,6 +1,9 @@
 /*
  * Describes one grid column as a DependencyObject whose dependency properties hold the header
  * text, width, sorting state, cell styles, alignment, background and vertical gridline settings.
+ * MinWidth and MaxWidth limit the column's pixel widths. The limits are applied by coercing Width
+ * itself, so everything that reads or binds to Width sees the limited value. Star and auto widths
+ * are not limited.
  * Row code calls BindCellPropertiesToColumn as each cell is created. That call ties the cell's
  * grid ColumnDefinition width to the column's Width, and it gives the column's style to any cell
  * that has none. Subclasses override CreateField to build their own cell control. They also
@@ -34,10 +37,30 @@
                     DependencyProperty.Register("CellStyle", typeof(Style), typeof(GridViewColumn), new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Identifies the Width dependency property
+        /// Identifies the Width dependency property. The value is coerced, so a pixel width always
+        /// lies between MinWidth and MaxWidth.
         /// </summary>
         public static readonly DependencyProperty WidthProperty =
-                    DependencyProperty.Register("Width", typeof(GridLength), typeof(GridViewColumn), new UIPropertyMetadata(new GridLength(100)));
+                    DependencyProperty.Register("Width", typeof(GridLength), typeof(GridViewColumn),
+                        new UIPropertyMetadata(new GridLength(100), null, new CoerceValueCallback(CoerceWidth)));
+
+        /// <summary>
+        /// Identifies the MinWidth dependency property. Defaults to 0, which limits nothing because
+        /// a GridLength is never negative.
+        /// </summary>
+        public static readonly DependencyProperty MinWidthProperty =
+                    DependencyProperty.Register("MinWidth", typeof(double), typeof(GridViewColumn),
+                        new UIPropertyMetadata((double)0, new PropertyChangedCallback(OnMinWidthChanged)),
+                        new ValidateValueCallback(IsValidMinWidth));
+
+        /// <summary>
+        /// Identifies the MaxWidth dependency property. Defaults to positive infinity, which means
+        /// that there is no upper limit. The value is coerced to be at least MinWidth.
+        /// </summary>
+        public static readonly DependencyProperty MaxWidthProperty =
+                    DependencyProperty.Register("MaxWidth", typeof(double), typeof(GridViewColumn),
+                        new UIPropertyMetadata(double.PositiveInfinity, new PropertyChangedCallback(OnMaxWidthChanged), new CoerceValueCallback(CoerceMaxWidth)),
+                        new ValidateValueCallback(IsValidMaxWidth));
 
         /// <summary>
         /// Identifies the SortingState dependency property
@@ -46,7 +69,8 @@
                     DependencyProperty.Register("SortingState", typeof(SortingState), typeof(GridViewColumn), new UIPropertyMetadata(SortingState.None));
 
         /// <summary>
-        /// Defaults to false, and Clone copies it along with SortingState, Width and HeaderText.
+        /// Defaults to false, and Clone copies it along with SortingState, Width, the width limits
+        /// and HeaderText.
         /// </summary>
         public static readonly DependencyProperty IsReadOnlyProperty =
                     DependencyProperty.Register("IsReadOnly", typeof(bool), typeof(GridViewColumn), new FrameworkPropertyMetadata(false));
@@ -99,7 +123,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the Width value
+        /// Gets or sets the Width value. A pixel width outside MinWidth and MaxWidth reads back as
+        /// the nearest limit. The requested width is remembered and takes effect again once the
+        /// limits allow it.
         /// </summary>
         public GridLength Width
         {
@@ -108,6 +134,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the smallest pixel width of the column. It must be a finite number that is
+        /// not negative. When it is greater than MaxWidth, the minimum wins.
+        /// </summary>
+        public double MinWidth
+        {
+            get { return (double)GetValue(MinWidthProperty); }
+            set { SetValue(MinWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest pixel width of the column. It must not be negative, and positive
+        /// infinity removes the limit. While it is less than MinWidth it reads back as MinWidth.
+        /// </summary>
+        public double MaxWidth
+        {
+            get { return (double)GetValue(MaxWidthProperty); }
+            set { SetValue(MaxWidthProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the SortingState value
         /// </summary>
         public SortingState SortingState
@@ -124,6 +170,71 @@
         {
             get { return (TextAlignment)GetValue(TextAlignmentProperty); }
             set { SetValue(TextAlignmentProperty, value); }
+        }
+
+        private static bool IsValidMinWidth(object value)
+        {
+            double minWidth = (double)value;
+            return minWidth >= 0 && !double.IsPositiveInfinity(minWidth);
+        }
+
+        private static bool IsValidMaxWidth(object value)
+        {
+            // The comparison is false for NaN, so NaN is rejected together with negative values.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
+        /// MaxWidth is coerced before Width, because the coercion of Width reads both limits.
+        /// </summary>
+        private static void OnMinWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(MaxWidthProperty);
+            d.CoerceValue(WidthProperty);
+        }
+
+        private static void OnMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// Raises a maximum that is below the minimum, so the two limits never contradict each
+        /// other whatever order they are set in.
+        /// </summary>
+        private static object CoerceMaxWidth(DependencyObject d, object baseValue)
+        {
+            double minWidth = ((GridViewColumn)d).MinWidth;
+            if ((double)baseValue < minWidth)
+                return minWidth;
+
+            return baseValue;
+        }
+
+        /// <summary>
+        /// Holds pixel widths within the limits. The value of a star width is a weight and an auto
+        /// width has no size of its own, so neither can be compared with a limit in pixels and both
+        /// are returned unchanged.
+        /// </summary>
+        private static object CoerceWidth(DependencyObject d, object baseValue)
+        {
+            GridLength width = (GridLength)baseValue;
+            if (!width.IsAbsolute)
+                return baseValue;
+
+            double limitedWidth = ((GridViewColumn)d).LimitToWidthRange(width.Value);
+            if (limitedWidth == width.Value)
+                return baseValue;
+
+            return new GridLength(limitedWidth);
+        }
+
+        /// <summary>
+        /// The minimum is applied last, so it wins over the maximum.
+        /// </summary>
+        private double LimitToWidthRange(double pixels)
+        {
+            return Math.Max(this.MinWidth, Math.Min(this.MaxWidth, pixels));
         }
 
         /// <summary>
@@ -157,7 +268,8 @@
         /// <summary>
         /// The binding is OneWay, so changing the column's Width updates the grid column through
         /// the parent's ColumnWidthConverter. Nothing done to the ColumnDefinition writes back to
-        /// the column's Width.
+        /// the column's Width. A change of MinWidth or MaxWidth that moves the column's Width
+        /// arrives through this same binding, so the limits need no bindings of their own.
         /// </summary>
         private static void BindCellWidthToColumnWidth(FrameworkContentElement columnDefinition, GridViewItemsControl parentItemsControl, GridViewColumn gridViewColumn)
         {
@@ -259,18 +371,24 @@
         
         /// <summary>
         /// The pixel size of one star unit, set from outside this class. Clone does not copy it, so
-        /// a copy starts at 0.
+        /// a copy starts at 0. The coercion of Width does not use it, so MinWidth and MaxWidth have
+        /// no effect on star widths.
         /// </summary>
         internal double StarUnitSizeInPixels { get; set; }
 
         /// <summary>
-        /// Copies only SortingState, Width, HeaderText and IsReadOnly into the given instance and
+        /// Copies only SortingState, MinWidth, MaxWidth, Width, HeaderText and IsReadOnly into the
+        /// given instance. The width and its limits are copied as they currently read, so a
+        /// requested width that the limits hold back is not carried over. The method then
         /// returns that same instance. The copy's styles, TextAlignment, Background and gridline
         /// settings stay at their registered defaults.
         /// </summary>
         protected object Clone(GridViewColumn column)
         {
             column.SortingState = this.SortingState;
+            // The limits go first, so the width is set on a column that already has its range.
+            column.MinWidth = this.MinWidth;
+            column.MaxWidth = this.MaxWidth;
             column.Width = this.Width;
             column.HeaderText = this.HeaderText;
             column.IsReadOnly = this.IsReadOnly;
